Requests to centre or snapshot a fret range are not checked against the board. Centring passes the requested frets straight to the fret position lookups, even when they lie past the last fret or are given in reverse order. The range snapshot caps only the upper end, so its start fret can still sit past the board or after the end fret. Both should use a valid, ascending range on the board.

The page answers two view-model requests that take a fret range: `OnCenterFretsRangeRequested(fromFret, toFret)` and the `FretboardSnapshotType.FretsRange` case of `TakeSnapshot`. Centring trusts its arguments completely. It calls `fretboard.GetFretStartX(fromFret)` and `fretboard.GetFretEndX(toFret)` with whatever it receives. The snapshot path does a little better: it caps `options.ToFret` with `Math.Min(options.ToFret, fretboard.NumberOfFrets)`. It leaves `options.FromFret` untouched, though, and never checks that the start comes before the end.

Take a hypothetical 22-fret board. A snapshot request for frets 25 to 30 reaches `SnapshotFretRange` today as 25 to 22. That is a reversed range whose start lies past the board. A request for 12 to 5 goes through as 12 to 5. Centring on 20 to 26 asks `GetFretEndX(26)` for a fret that does not exist. That probably either throws or extrapolates beyond `FretboardWidth`, so the clamp on `maxScrollX` hides the symptom but centres on the wrong point. The two handlers also disagree with each other: one caps the top of the range and the other does not.

I want a single small helper that both handlers share. It puts the range in ascending order by swapping the ends when `fromFret > toFret`. It then clamps each end to 0..`NumberOfFrets` with `Math.Clamp`. I take 0 as the lowest fret, which is probably the nut or open-string position. One helper keeps the two paths from drifting apart again, and it is better than repeating `Math.Min`/`Math.Max` pairs inline at each call. Throwing on bad input would also work, but the existing snapshot code already chose to quietly cap, and a scroll or snapshot request from the UI should degrade gently rather than fault. Fixing this in the view model instead would leave the page relying on every caller to get it right. The page is the one that knows `NumberOfFrets`.

With the change, the same examples give these results. A snapshot of 25 to 30 becomes 22 to 22, a single-fret slice at the end of the board. A snapshot of 12 to 5 becomes 5 to 12. A snapshot of 20 to 26 still becomes 20 to 22, exactly as today, so valid and upper-overflowing requests keep their current behaviour. Centring on 20 to 26 now centres on the midpoint of frets 20 through 22. The existing comment about capping `ToFret` becomes incomplete, so I reword it to describe the ordering and clamping of both ends. The comment on zoomed coordinates in the centring method stays true. Callers see only that out-of-range or reversed requests now produce a sensible range instead of passing bad frets through.

A test should pin down four cases: a reversed range is swapped; a range wholly past the board collapses to the last fret; a negative start becomes 0; and an in-range request is unchanged. These can go through the snapshot path, checking which fret pair reaches `SnapshotFretRange`, or through the horizontal offset that centring requests.

@@ -59,9 +59,10 @@
     /// </summary>
     void OnCenterFretsRangeRequested(int fromFret, int toFret)
     {
+        var (firstFret, lastFret) = ClampFretRange(fromFret, toFret);
         // Fret positions are unzoomed board units; multiplying by Zoom turns the midpoint into a
         // scroll-content x coordinate.
-        var centerX = (fretboard.GetFretStartX(fromFret) + fretboard.GetFretEndX(toFret)) / 2 * fretboard.Zoom;
+        var centerX = (fretboard.GetFretStartX(firstFret) + fretboard.GetFretEndX(lastFret)) / 2 * fretboard.Zoom;
         var maxScrollX = scrollView.ContentSize.Width - scrollView.Width;
         // Clamped to 0..maxScrollX: with content width 2000, view width 400 and centerX 1900, the
         // target 1700 becomes 1600.
@@ -80,12 +81,27 @@
                 var endX = Math.Min((float)((scrollView.ScrollX + scrollView.Width) / fretboard.Zoom), fretboard.FretboardWidth);
                 return fretboard.SnapshotRange(options.HeightResolution, startX, endX, options.Title);
             case FretboardSnapshotType.FretsRange:
-                // ToFret is capped at NumberOfFrets, so a range past the board's end stops at the
-                // last fret.
-                return fretboard.SnapshotFretRange(options.HeightResolution, options.FromFret, Math.Min(options.ToFret, fretboard.NumberOfFrets), options.Title);
+                // The range is put in ascending order and both ends are kept between 0 and
+                // NumberOfFrets, so a range past the board's end stops at the last fret.
+                var (firstFret, lastFret) = ClampFretRange(options.FromFret, options.ToFret);
+                return fretboard.SnapshotFretRange(options.HeightResolution, firstFret, lastFret, options.Title);
             default:
                 return fretboard.Snapshot(options.HeightResolution, options.Title);
         }
+    }
+
+    /// <summary>
+    /// Puts a requested fret range in ascending order and keeps both ends on the board.
+    /// </summary>
+    (int FromFret, int ToFret) ClampFretRange(int fromFret, int toFret)
+    {
+        if (fromFret > toFret)
+        {
+            (fromFret, toFret) = (toFret, fromFret);
+        }
+
+        var lastFret = fretboard.NumberOfFrets;
+        return (Math.Clamp(fromFret, 0, lastFret), Math.Clamp(toFret, 0, lastFret));
     }
 
     void OnZoomGestureEnded()
